The directory type enum used for reading and the one used for writing can only be bridged by a raw cast. Casting back the read-only OTHER value silently gives a number with no name on the write side. The two backup copy enums also rely on casts, with only a comment to say that this is safe.

Please offer supported conversions in both directions for each pair. A directory type with no write-side counterpart should convert to no value, so callers must handle it. Existing members, numbers and serialized names must stay as they are, and existing casts must keep working.

ADLDAPDirectoryTypeForGet carries the same values as ADLDAPDirectoryType plus OTHER, and its summary tells the reader that values can be cast between the two. The same summary then admits that OTHER cannot come back as a named member. So the contract lives entirely in prose: every caller that reads a directory type and wants to write it again has to know the warning, and nothing in the types enforces it.

The cause is how C# treats enum casts. An explicit cast from one enum to another only carries the underlying integer across and never checks that the target has a member for it. OTHER is 5, and the comment on that member already says that 5 on the write side is unnamed. The cast succeeds, and the trouble shows up later, probably when the value is serialized: DataContractSerializer refuses an enum value that matches no member, at a point far from the line that made the mistake.

The backup copy pair has a milder form of the same awkwardness. The summary on BackupCopyFullBackupType says that 0 to 9 match BackupToCopySchedule one for one and asks for the two to be kept in step if values are cast. BackupToCopySchedule carries no summary, so someone editing that side gets no hint that its numbers are tied to anything. The names are no help either: 9 is MANUALLY_PICK_JOBS on the schedule side and MANUAL_JOBS on the other, so converting by name fails where converting by number works.

I want the conversions to sit beside the enums they concern, as extension methods in two small static classes. An enum cannot hold methods of its own, so extension methods are the closest C# comes to putting the operation on the type. Two classes rather than one general helper keeps each pair's rule next to its members, and a generic converter over any two enums would invite use on pairs whose numbers were never meant to agree.

For the directory type, going from write to read is a plain cast, because every write-side member has a read-side member with the same number. Going back is the direction that matters. ToWritableType casts, asks Enum.IsDefined whether the result is a named ADLDAPDirectoryType, and returns null if it is not. I test for definedness rather than comparing with OTHER, so a later read-only member is covered without touching the method, and so is a stray number that was never named on either side.

Null suits this better than an exception. OTHER is a legitimate thing to read, so meeting it on the way back is an ordinary case and not a programming error. A nullable return type makes the compiler ask the caller what to do. Mapping OTHER to some default member would be worse than either, since it would quietly claim a directory type that nobody chose.

Two values show the difference. ORACLE_DIRECTORY on the read side is 4; a cast gives the write-side ORACLE_DIRECTORY today, and ToWritableType gives the same member wrapped in a nullable. OTHER is 5; a cast today gives an ADLDAPDirectoryType holding 5, which prints as "5" because it has no name, while ToWritableType gives null. In the other direction, a write-side variable that already holds the unnamed 5 becomes OTHER through ToReadableType, exactly as the cast does, and I see no reason to reject that.

The backup copy conversions need no such check for named members, since the layouts match completely. MANUALLY_PICK_JOBS becomes MANUAL_JOBS and back again, both being 9. A number outside 0 to 9 passes through unnamed, just as it does with a cast. I leave that alone because neither enum has a member that exists on one side only, so there is no legitimate input for a null result to describe.

The comments have to move with the code. The directory summary should say what happens to OTHER when it is converted, and the note on OTHER should point at the safe route while still warning about a bare 5. BackupToCopySchedule gains a summary that ties it to its partner, so the obligation to keep the numbers in step can be read from both sides. No member, number or attribute changes, so the serialized form of these enums is unaffected, and a plain cast still compiles for anyone who uses one.

Tests should walk every ADLDAPDirectoryType member through both conversions and expect the same member back, then check that OTHER and an arbitrary number such as 99 both give null. For the backup pair, a round trip over all members of each enum, asserting that every result is a defined member, is the valuable case: it fails as soon as one side gains a value that the other lacks, which is the drift the comments can only ask people to avoid.

@@ -30,8 +30,8 @@
 	
 	/// <summary>
 	/// Same values as ADLDAPDirectoryType plus OTHER. Shared members must keep equal numbers so
-	/// values can be cast between the two enums. OTHER exists only here, so it cannot be cast back
-	/// into ADLDAPDirectoryType as a named member.
+	/// values can be converted between the two enums. OTHER exists only here, so converting it back
+	/// with ToWritableType gives null.
 	/// </summary>
 	[XmlType]
 	[DataContract]
@@ -68,12 +68,36 @@
 		ORACLE_DIRECTORY = 4,
 
 		/// <summary>
-		/// Only in the read-side enum. Writing 5 through ADLDAPDirectoryType yields an unnamed
-		/// value.
+		/// Only in the read-side enum. Casting it to ADLDAPDirectoryType yields an unnamed 5, so
+		/// use ToWritableType before writing a value back.
 		/// </summary>
 		[EnumMember]
 		OTHER = 5,
 
+	}
+
+	/// <summary>
+	/// Conversions between the write-side and read-side directory type enums.
+	/// </summary>
+	public static class ADLDAPDirectoryTypeConversions
+	{
+		/// <summary>
+		/// Returns the read-side member with the same number.
+		/// </summary>
+		public static ADLDAPDirectoryTypeForGet ToReadableType(this ADLDAPDirectoryType type)
+		{
+			return (ADLDAPDirectoryTypeForGet)type;
+		}
+
+		/// <summary>
+		/// Returns the write-side member with the same number, or null when there is none, as for
+		/// OTHER.
+		/// </summary>
+		public static ADLDAPDirectoryType? ToWritableType(this ADLDAPDirectoryTypeForGet type)
+		{
+			var writable = (ADLDAPDirectoryType)type;
+			return Enum.IsDefined(typeof(ADLDAPDirectoryType), writable) ? writable : (ADLDAPDirectoryType?)null;
+		}
 	}
 
     [XmlType]
@@ -621,7 +645,7 @@
 
 	/// <summary>
 	/// Same layout as BackupToCopySchedule, with 0 to 9 matching one for one. Keep the two enums in
-	/// step if values are cast between them.
+	/// step, because BackupCopyScheduleConversions converts between them by number.
 	/// </summary>
 	[XmlType]
 	[DataContract]
@@ -746,6 +770,10 @@
         INSTALL_UPDATES = 21,
     }
 
+	/// <summary>
+	/// Counterpart of BackupCopyFullBackupType with the same numbers. A value added here needs a
+	/// matching one there.
+	/// </summary>
 	[XmlType]
 	[DataContract]
 	public enum BackupToCopySchedule
@@ -780,6 +808,29 @@
 		[EnumMember]
 		MANUALLY_PICK_JOBS = 9,
 
+	}
+
+	/// <summary>
+	/// Conversions between the two backup copy enums. Member names differ, as in MANUAL_JOBS and
+	/// MANUALLY_PICK_JOBS, so values are matched by number and never by name.
+	/// </summary>
+	public static class BackupCopyScheduleConversions
+	{
+		/// <summary>
+		/// Returns the schedule with the same number as the full backup type.
+		/// </summary>
+		public static BackupToCopySchedule ToCopySchedule(this BackupCopyFullBackupType type)
+		{
+			return (BackupToCopySchedule)type;
+		}
+
+		/// <summary>
+		/// Returns the full backup type with the same number as the schedule.
+		/// </summary>
+		public static BackupCopyFullBackupType ToFullBackupType(this BackupToCopySchedule schedule)
+		{
+			return (BackupCopyFullBackupType)schedule;
+		}
 	}
 
 	[XmlType]
